A jousting match can only end by riding all three passes. Nothing lets the player, or the screen that launched the match, leave early. Leaving would have to count as a loss and return the board and input to their normal state. The current end-of-match reset also assumes exactly three turns have been ridden, and a tap lift still in progress can tilt a lance after it has been put back. Add a public `ForfeitTheGame` that ends a running match at any point as a loss. It should do nothing when no match is running. Whether a match ends normally or by forfeit, the riders and lances must come back in their starting pose.

Today the only exit from a match is `CloseTheGame`. RUN calls it once `_round` reaches 3. It unsubscribes `TouchPressed`, disables the input actions, moves riders and lances back and restores their angles. It then clears the pips, stops every coroutine in `_coroutines`, swaps the panels back and shows the win, draw or loss card. It is correct for that single case. But there is no path for a player who wants to give up halfway, or for the flow that starts a match through `StartTheGame` and might want to abandon it. The minigame then holds the input, the hidden parties panel and the blackjack status until the third pass finishes.

The natural entry point is a public `ForfeitTheGame`. Callers such as `EventHandler` already drive the minigame through named methods like `StartTheGame`, `PreGame` and `TutorialTappingCheck`, so one more named call fits. A forfeit is a loss, so it runs the same teardown and card flow as the normal end. The only differences are that it ignores the totals when choosing the outcome and can happen at any moment of any pass.

Reusing the teardown exposes the first real weakness. The angle restore in `CloseTheGame` adds 180 to the current y angle of both riders and both lances. Its own comment says this works because RUN turned everything 180 degrees three times, so one more turn makes 720. After k turns that formula leaves each piece at the starting y plus 180·(k+1). That is correct only when k is odd. A forfeit during the 3 s lead-in has k = 0 and would leave everything facing backwards. So would a forfeit in the third pass, after two turns.

The fix is to remember the facing instead of counting turns. `StartTheGame` already re-records `_ourDefaultPosition` and `_enemyDefaultPosition` at the start of each match. In the same place I record the y angle of `_us`, `_enemy`, `_ourLance` and `_enemyLance` into four new fields. The teardown then sets each piece to `new Vector3(0, recordedY, z)`. The x component stays 0 and z stays 0 for riders and 10 for lances, exactly as now.

For a full match this gives the same result as before. The old value is y0 + 540 + 180 = y0 + 720, which is y0 as an Euler angle. The new value is y0 directly. For a forfeit during the lead-in the old formula would give y0 + 180, and the new one gives y0. Recording the angles in `StartTheGame` rather than `Awake` matches how positions are handled there.

Positions need no change. The lance is shifted back by its rider's offset from the default position, and RUN always moves rider and lance by the same amount. So the existing offset restore is correct after any number of frames of riding, including mid-pass and during the ride-out to a turn point.

The second weakness is the tap lifts. The field comment says `_ourLanceTapCoroutine` is kept so `TouchPressed` can cancel it. The comment on `_coroutines` states plainly that tap lifts are not in that list, so `CloseTheGame` never stops them. The same holds for the bot's `_enemyLanceTapCoroutine`. A tap made just before the end keeps stepping the lance angle after the teardown has set z to 10, so the lance comes to rest off its resting tilt. A forfeit, which the player triggers while probably still tapping, makes this much more likely.

The teardown therefore stops both tap coroutines when they are set and nulls the fields. Nulling keeps the next `TouchPressed` or bot tap from stopping a stale handle. I update the `_coroutines` and `_ourLanceTapCoroutine` comments to match. Sound delays stay untouched, since a late clash sound does not disturb the board.

To share the teardown without changing any name others may rely on, `CloseTheGame()` keeps its public, parameterless signature and delegates to a private `EndTheGame(bool forfeit)`. I considered adding an optional parameter to `CloseTheGame` instead. A method that inspector events or other scripts may bind to is safer left exactly as it is. The teardown is called synchronously, whether from inside RUN or from a button callback, and no coroutine runs in between. So the existing order of restore, pip clearing and coroutine stopping can stay as it is. Stopping RUN from within itself is what happens today on a normal end as well.

Outcome selection changes in one way. The win branch now also requires `!forfeit`, and the loss branch is taken on `forfeit || _enemyScore > _ourScore`. A forfeit therefore always calls `MenuManager.instance.JoustingLost(1)`, shows card 8 and takes 0.1 off party slot 2. The card text still substitutes the totals into "+" and "#". Those totals include only passes whose ride-out to the turn point has finished, because RUN adds the per-pass locals to `_ourScore` and `_enemyScore` only after that ride-out and turn. For example, forfeiting during the third pass after passes of 3:1 and 1:1 shows the loss card with "4 : 2". Under the present code that situation cannot end before the third pass at all. A normal full match with 5 and 3 still shows the win card with "5 : 3" and adds 0.1, as before.

`ForfeitTheGame` must not act when there is no match, so I add a `_matchRunning` flag. `StartTheGame` sets it only in the branch that actually starts the riders, next to where the default pose is recorded. The low-party branch that shows card 10 never sets it. `EndTheGame` clears it first. Calling `ForfeitTheGame` twice, after the third pass, or during the tap tutorial alone is therefore a no-op. The tutorial case is deliberate. During `TutorialTappingCheck` no default angles have been recorded and no result card makes sense, and the tutorial continues into `StartTheGame` anyway. `CloseTheGame` itself stays unguarded, so it behaves exactly as it does now for anyone who calls it.

Several edge cases behave as expected under the new lines. A forfeit during the 3 s lead-in leaves `_round` at 0 and all pips dark. The pieces have not moved or turned, so the restore writes back the same positions and y angles, with lance z reset to 10. A forfeit during the ride-out after a pass stops RUN between frames, and the offset restore brings the riders home from wherever they are. The enemy bot is in `_coroutines`, so it stops with the rest, and its pending lift is cut by the new tap stop. `_toturialIndex` is set to 9 on both paths, as `CloseTheGame` did.

Tests should pin down several things. After a full three-pass match, every piece has the y angle it had at `StartTheGame`. After forfeits following zero, one and two completed passes, the same holds, and the forfeit after zero passes is the case the old formula got wrong. A forfeit while ahead still produces the loss card with the completed-pass totals and the -0.1 party change. A second `ForfeitTheGame`, or one made before any match, changes nothing. A tap made just before the end does not move the lance away from z 10 a few frames later.

@@ -63,9 +63,16 @@
     bool _warTutorialTappingCheck = false;
 
     /// <summary>
-    /// The coroutines CloseTheGame stops. Tap lifts and sound delays are not added to this list.
+    /// The coroutines CloseTheGame stops. Sound delays are not added to this list, and tap lifts
+    /// are stopped separately through _ourLanceTapCoroutine and _enemyLanceTapCoroutine.
     /// </summary>
     List<Coroutine> _coroutines = new List<Coroutine>();
+
+    /// <summary>
+    /// True from the start of a match until it ends, after the third pass or through
+    /// ForfeitTheGame. The tap tutorial on its own does not set it.
+    /// </summary>
+    bool _matchRunning = false;
 
     PlayerInputActions _playerInputActions;
     InputAction _fingerMovement;
@@ -86,6 +93,15 @@
 
     Vector2 _ourDefaultPosition;
     Vector2 _enemyDefaultPosition;
+
+    /// <summary>
+    /// The y angles of riders and lances when the match starts. Every pass turns them 180
+    /// degrees, so a match can end facing either way, and these restore the starting facing.
+    /// </summary>
+    float _ourDefaultAngleY;
+    float _enemyDefaultAngleY;
+    float _ourLanceDefaultAngleY;
+    float _enemyLanceDefaultAngleY;
 
     float _roundDecreasing;
     /// <summary>
@@ -216,6 +232,14 @@
             _ourDefaultPosition = _us.transform.position;
             _us.transform.position = _ourDefaultPosition;
             _enemyDefaultPosition = _enemy.transform.position;
+
+            // The facing at the start is kept so that the match can be closed after any number of
+            // passes, not only after the third.
+            _ourDefaultAngleY = _us.eulerAngles.y;
+            _enemyDefaultAngleY = _enemy.eulerAngles.y;
+            _ourLanceDefaultAngleY = _ourLance.eulerAngles.y;
+            _enemyLanceDefaultAngleY = _enemyLance.eulerAngles.y;
+            _matchRunning = true;
 
             // Both lances start drooping at once, and player taps and bot taps work against this
             // drift.
@@ -463,7 +487,8 @@
     }
 
     /// <summary>
-    /// Our running tap lift, kept so that TouchPressed can cancel it.
+    /// Our running tap lift, kept so that TouchPressed can cancel it and CloseTheGame can stop it
+    /// before the lance is put back.
     /// </summary>
     Coroutine _ourLanceTapCoroutine;
     /// <summary>
@@ -540,8 +565,31 @@
         CardController.instance.enabled = true;
     }
 
+    /// <summary>
+    /// Ends the match after its third pass. RUN calls it, and it shows the win, draw or loss card.
+    /// </summary>
     public void CloseTheGame()
     {
+        EndTheGame(false);
+    }
+
+    /// <summary>
+    /// Ends a running match before its third pass and counts it as a loss. The board is put back,
+    /// only the completed passes are totalled, and the loss card is shown with those totals. It
+    /// does nothing when no match is running, which includes the tap tutorial before StartTheGame.
+    /// </summary>
+    public void ForfeitTheGame()
+    {
+        if (!_matchRunning)
+            return;
+
+        Debug.Log("Forfeit after round: " + _round);
+        EndTheGame(true);
+    }
+
+    void EndTheGame(bool forfeit)
+    {
+        _matchRunning = false;
         // A later NextTutorial call will show card 9.
         _toturialIndex = 9;
         // Unsubscribing here lets the next StartTheGame or TutorialTappingCheck subscribe exactly
@@ -557,13 +605,26 @@
         _us.position = _ourDefaultPosition;
         _enemy.position = _enemyDefaultPosition;
 
-        // RUN turned everything 180 degrees three times, and one more turn makes 720 in total, so
-        // the pieces face as they did at the start. The z angle is reset to 0 for riders and 10
-        // for lances.
-        _us.eulerAngles = new Vector3(0, _us.eulerAngles.y + 180, 0);
-        _enemy.eulerAngles = new Vector3(0, _enemy.eulerAngles.y + 180, 0);
-        _ourLance.eulerAngles = new Vector3(0, _ourLance.eulerAngles.y + 180, 10);
-        _enemyLance.eulerAngles = new Vector3(0, _enemyLance.eulerAngles.y + 180, 10);
+        // A tap lift still in progress would keep turning a lance after it has been put back, so
+        // both are stopped here.
+        if (_ourLanceTapCoroutine != null)
+        {
+            StopCoroutine(_ourLanceTapCoroutine);
+            _ourLanceTapCoroutine = null;
+        }
+        if (_enemyLanceTapCoroutine != null)
+        {
+            StopCoroutine(_enemyLanceTapCoroutine);
+            _enemyLanceTapCoroutine = null;
+        }
+
+        // Every pass turns the pieces 180 degrees, so a match can end facing either way. The y
+        // angles recorded in StartTheGame restore the starting facing after any number of passes,
+        // and the z angle is reset to 0 for riders and 10 for lances.
+        _us.eulerAngles = new Vector3(0, _ourDefaultAngleY, 0);
+        _enemy.eulerAngles = new Vector3(0, _enemyDefaultAngleY, 0);
+        _ourLance.eulerAngles = new Vector3(0, _ourLanceDefaultAngleY, 10);
+        _enemyLance.eulerAngles = new Vector3(0, _enemyLanceDefaultAngleY, 10);
         // Clears all 18 pips for the next match.
         foreach (var t in _scoresToggle)
         {
@@ -585,15 +646,16 @@
         Debug.Log("_enemyScore: " + _enemyScore);
         // Result cards replace "+" with our total and "#" with the enemy's, so totals 5 and 3 turn
         // "+ : #" into "5 : 3". A win adds 0.1 to party slot 2, a loss takes 0.1 away, and a draw
-        // leaves it unchanged.
-        if (_ourScore > _enemyScore)
+        // leaves it unchanged. A forfeit is always a loss, whatever the totals of the completed
+        // passes.
+        if (!forfeit && _ourScore > _enemyScore)
         {
             MenuManager.instance.JoustingWin(1);
             CardManager.instance.SetupForBlackjack(_cardTexts[6].question.Replace("+", _ourScore.ToString()).Replace("#", _enemyScore.ToString()),
                 _cardTexts[6].rightAnswer, _cardTexts[6].leftAnswer, _cardNums[6]);
             CardManager.instance.AddToParty(2, 0.1f);
         }
-        else if (_enemyScore > _ourScore)
+        else if (forfeit || _enemyScore > _ourScore)
         {
             MenuManager.instance.JoustingLost(1);
             CardManager.instance.SetupForBlackjack(_cardTexts[8].question.Replace("+", _ourScore.ToString()).Replace("#", _enemyScore.ToString()),
